The wire tests check that a body cut short is refused, but only at one point: a single error message with its last three bytes dropped. A reader that mishandles a cut inside a length prefix, between two fields, inside a nested list item or at zero bytes would still pass. The round-trip test also leaves the visitor message's `tid` and `is_visitor` and the first list item's id unchecked. It never shows that a decoded message packs back to stable bytes. Every truncation point should be refused, and every decoded field and repack should be checked.

Today `ABodyThatEndsEarlyIsRefused` packs one `error_info` with `code = 1` and `msg = "long enough"`. It drops the last three bytes with `[..^3]` and expects `EndOfStreamException`. If the full body is N bytes, only the prefix of length N-3 is tried. That cut lands somewhere inside the string's characters, so it exercises one path in the reader: a string whose announced length runs past the end of the buffer. The prefixes of length 0, 1, N-1 and the ones that stop inside `code` or inside the string's length prefix are never tried. Those are the places where a careless reader most often returns a zero or an empty value instead of throwing.

The wire types with the most structure are never cut at all. `proto_test_info` has every integer width, booleans, strings, a byte array and a nested list. `table_visitor_mode_info` carries `idle_seats = { 0, 4, 8 }`. Take a prefix of the visitor body that drops only the final byte 8. Under the present lines nothing checks it. A reader that fills the missing byte with zero would produce `{ 0, 4, 0 }` and pass silently. That matters here because the real first byte is also zero. Under the new lines that prefix has to throw like every other one.

So the main addition is one helper. It packs a message once, then tries every prefix from length 0 up to one short of the full length and asserts `EndOfStreamException` for each. I loop over lengths inside a single helper instead of writing a theory with member data. The set of cut points depends on the packed length, which is only known after packing. A loop keeps each message type to one call.

The existing three-byte cut stays as it is. The exhaustive helper then runs on the same `error_info`. A new fact runs the helper on a `proto_test_info` with a non-ASCII string, a byte array and a two-item list, and on the visitor message. I set `list`, `s` and `array_of_bytes` explicitly there, the same way the round-trip test does. Packing then takes the same paths the round-trip test already shows to work. One edge case is the empty prefix, which produces `new ByteArray` over a zero-length array. It has to throw on the very first read, and the loop covers it because it starts at zero.

To share the packing between the helpers, I pull the body of `RoundTrip` into a small `Packed` function that returns the bytes. `RoundTrip` then unpacks `new ByteArray(Packed(msg))`, which is exactly what it did before, so the round-trip test sees the same reader input.

The second gap is in the round-trip fact. It checks `got.list[1].id` but not `got.list[0].id`, so a swapped or dropped id in the first item would go unnoticed. The names are compared in order, but ids are not. For the visitor message only `idle_seats` is compared, so `tid = 5` and `is_visitor = true` are packed but never checked. I add those three assertions.

The third addition is a repack check. I could compare the bytes of `sent` with the bytes of `got` repacked. That would make a claim about how a null string is written, and the test only shows that it reads back as `string.Empty`. If null is written differently from an empty string, that comparison would fail for a reason unrelated to the reader. Instead the helper packs the decoded message, unpacks those bytes and packs the result again, then requires the two packings to match byte for byte. Both packings start from messages that went through the reader, so `s_null` is `string.Empty` in both. The check still catches a field that the reader drops or the writer skips on the second pass. I constrain the helper's type to `NetBase`, since the messages are already passed to `RoundTrip` as `NetBase`.

The header comment describes what the file checks, and its last sentence speaks of a body cut short as a single case. I reword it to say that a cut at any point must be refused and that a decoded message must repack to stable bytes, so the comment stays true.

Nothing already checked is loosened. The original three-byte cut and every existing `Assert.Equal` remain. The new tests should pin down that the reader throws rather than padding for every prefix, including zero length and one short of full, across all three message types, and that decoding followed by packing is stable.

@@ -3,7 +3,9 @@
  * one ByteArray, copies its bytes into a new ByteArray, and unpacks with the given function, so
  * the reader sees nothing but those bytes. The cases cover every integer width at its limits and
  * at an ordinary value, both booleans, non-ASCII and null strings, byte arrays, and a nested list.
- * A body cut short must throw EndOfStreamException rather than yield a message.
+ * A body cut short at any point, from no bytes at all to one byte short, must throw
+ * EndOfStreamException rather than yield a message. A decoded message, packed again, must
+ * decode and pack to the same bytes once more.
  */
 using NetProto.Proto;
 using Xunit;
@@ -12,11 +14,36 @@
 {
     public class WireTests
     {
-        static T RoundTrip<T>(NetBase msg, System.Func<ByteArray, T> unpack)
+        static byte[] Packed(NetBase msg)
         {
             ByteArray w = new ByteArray();
             msg.Pack(w);
-            return unpack(new ByteArray(w.ToArray()));
+            return w.ToArray();
+        }
+
+        static T RoundTrip<T>(NetBase msg, System.Func<ByteArray, T> unpack)
+        {
+            return unpack(new ByteArray(Packed(msg)));
+        }
+
+        // Packs a decoded message, decodes those bytes and packs the result again. Both packings
+        // have to match byte for byte, so the reader and the writer agree on every field.
+        static void AssertStableRepack<T>(T decoded, System.Func<ByteArray, T> unpack) where T : NetBase
+        {
+            byte[] first = Packed(decoded);
+            T again = unpack(new ByteArray(first));
+            Assert.Equal(first, Packed(again));
+        }
+
+        // Tries every prefix shorter than the full body, the empty one included; each must be refused.
+        static void AssertEveryCutIsRefused<T>(NetBase msg, System.Func<ByteArray, T> unpack) where T : NetBase
+        {
+            byte[] full = Packed(msg);
+            for (int len = 0; len < full.Length; len++)
+            {
+                byte[] cut = full[..len];
+                Assert.Throws<System.IO.EndOfStreamException>(() => unpack(new ByteArray(cut)));
+            }
         }
 
         [Fact]
@@ -54,12 +81,17 @@
             Assert.Equal(sent.array_of_bytes, got.array_of_bytes);
             // The list keeps its order, and each item keeps its own non-ASCII name.
             Assert.Equal(new[] { "a", "bé" }, System.Array.ConvertAll(got.list, i => i.name));
+            Assert.Equal(1, got.list[0].id);
             Assert.Equal(2, got.list[1].id);
+            AssertStableRepack(got, proto_test_info.UnPack);
 
             // A second message type checks a byte array that holds a zero byte.
             table_visitor_mode_info visitor = new table_visitor_mode_info { tid = 5, is_visitor = true, idle_seats = new byte[] { 0, 4, 8 } };
             table_visitor_mode_info visitorGot = RoundTrip(visitor, table_visitor_mode_info.UnPack);
+            Assert.Equal(visitor.tid, visitorGot.tid);
+            Assert.True(visitorGot.is_visitor);
             Assert.Equal(visitor.idle_seats, visitorGot.idle_seats);
+            AssertStableRepack(visitorGot, table_visitor_mode_info.UnPack);
         }
 
         [Fact]
@@ -71,6 +103,25 @@
             // Drops the last three bytes, so the reader runs out before the body is complete.
             byte[] cut = w.ToArray()[..^3];
             Assert.Throws<System.IO.EndOfStreamException>(() => error_info.UnPack(new ByteArray(cut)));
+            // Cutting inside the code, inside the string's length or at no bytes at all is refused too.
+            AssertEveryCutIsRefused(error, error_info.UnPack);
+        }
+
+        [Fact]
+        public void EveryCutOfAStructuredBodyIsRefused()
+        {
+            // Cuts land inside each integer width, the byte array and the nested list items.
+            proto_test_info info = new proto_test_info
+            {
+                s = "bé",
+                array_of_bytes = new byte[] { 1, 2, 255 },
+                list = new[] { new proto_test_info_item { id = 1, name = "a" }, new proto_test_info_item { id = 2, name = "bé" } },
+            };
+            AssertEveryCutIsRefused(info, proto_test_info.UnPack);
+
+            // Dropping only the last seat must not read back as a zero seat.
+            table_visitor_mode_info visitor = new table_visitor_mode_info { tid = 5, is_visitor = true, idle_seats = new byte[] { 0, 4, 8 } };
+            AssertEveryCutIsRefused(visitor, table_visitor_mode_info.UnPack);
         }
     }
 }
